Removing several pinned-item categories is awkward today. After each confirmed deletion the category panel snaps back to normal mode. To remove a second category, the user has to switch into remove mode again. Once in remove mode, the panel also offers no plain way to back out without deleting something, and its heading reads the same as in normal mode. The panel should stay in remove mode while categories remain, and return to normal mode once the last one is gone. It should offer an explicit way to finish removing, and its heading should say when it is in remove mode.

DrawPinnedItemCategories rebuilds categories_grid on every call and takes a single remove flag. With remove false, each category gets a palette-coloured button wired to category_button_Click. With remove true, every button is IndianRed, carries a "Click to Remove" label above the name, and is wired to remove_category_button_Click. In both modes the heading category_name_lbl is set to the same text, "Pinned Items Categories". The only thing that tells the user which mode they are in is the colour and the small label on each button.

remove_category_button_Click asks for confirmation and acts only on an exact "Yes". It then calls PinnedItems.DeleteRecordsUnderCategory with the button's Tag and redraws the panel by calling DrawPinnedItemCategories with no arguments. Because remove defaults to false, the panel always leaves remove mode after one deletion, and the existing inline comment says exactly that. Clearing out three stale categories therefore means entering remove mode three times, each time through the minus button. That button is wired to RemovePinnedItemCategory, which probably switches the panel into remove mode.

The opposite direction is also missing. Once the panel is in remove mode, nothing in the drawn content exists to leave it deliberately. The user has to delete something, or rely on some other code path redrawing the panel. Many callers elsewhere in the window do redraw with DrawPinnedItemCategories(false), but those are side effects of other actions, not a control the user can reach. In a point-of-sale screen where every category button in remove mode deletes data, that is an uncomfortable place to be stuck.

So the feature has three parts. A deletion keeps the panel in remove mode as long as categories remain. Remove mode gets a Done button that redraws the panel in normal mode without touching any data. The heading reads differently in remove mode, so the state is obvious at a glance.

For staying in remove mode, I want remove_category_button_Click to decide which mode to redraw in after the delete. The simplest correct signal is whether any categories remain. I ask PinnedItems.GetListofDistinctCategories again and compare its Count with zero. The file already calls that same method and already uses .Count on its result inside DrawPinnedItemCategories. The result goes to DrawPinnedItemCategories as the remove argument. If the last category was just deleted, redrawing in remove mode would show an empty panel with nothing to click except the Done, plus and minus buttons, so in that case it falls back to normal mode.

I considered carrying the current mode in a field and just redrawing with it. But the button handler already knows it is in remove mode, since only remove-mode buttons are wired to it. The open question is only whether remove mode still makes sense, and the fresh category list answers that directly. PinnedItemsCategoriesMarkedToBeRemoved is reset to false on every draw. Its meaning is probably tied to the minus button's toggle, and I leave it alone rather than overload it.

The extra query costs one more database round trip per deletion. DrawPinnedItemCategories issues the same query again straight afterwards, but deletions are rare and user-paced, so reusing the public drawing method as it stands is better than threading a precomputed list through it.

For the Done button, I build it inside DrawPinnedItemCategories under if (remove), after the category loop and before the permission-gated plus and minus buttons. It follows the style of those two buttons: transparent background, the same margin, a vertical StackPanel holding a white FontAwesome icon (Check), and under it a small white "Done Removing" text styled like the category labels. Its Click goes to a new private async handler. That handler redraws with DrawPinnedItemCategories(false) through Task.Run and Dispatcher.Invoke, the same marshalling every other handler here uses, inside the usual try/catch that logs and shows the exception.

I place it before the plus and minus buttons so the comment saying those two come last in the grid stays true. I do not gate the Done button on the manage_pinned_items permission. Remove mode is presumably only reachable through the minus button, which already sits behind that permission. If some other path ever draws remove mode, the user should still be able to leave it.

The heading is a one-line change. category_name_lbl.Text becomes "Remove Pinned Items Categories" when remove is true and keeps "Pinned Items Categories" otherwise. Normal-mode text is therefore unchanged for every caller that passes false or nothing.

Callers elsewhere call DrawPinnedItemCategories with false, with true, and with no argument. The signature does not change, so all of them compile and behave as before. Those passing false or nothing get exactly today's drawing. The call passing true gets the new heading and the extra Done button in addition to what it gets now. UIUniformGridHelper.DynamicallySetSalesNumberOfRows still receives categories.Count alone, consistent with how the plus and minus buttons are already left out of that count. The Done button is just one more trailing cell in the uniform grid, like them.

Two comments become false and need mending. One is the summary of DrawPinnedItemCategories, which should mention the Done button and the heading. The other is the summary and inline comment of remove_category_button_Click, which now describe staying in remove mode instead of always returning to normal mode.

Take a panel with categories "Drinks", "Snacks" and "Old Promo" in remove mode. The user clicks "Old Promo" and answers "Yes". Today the records are deleted and the panel redraws with two palette-coloured buttons in normal mode, and removing "Snacks" too needs another trip through the minus button. With the new lines, the re-query returns a Count of 2, so DrawPinnedItemCategories(true) runs. The panel shows two IndianRed "Click to Remove" buttons, the Done button and the "Remove Pinned Items Categories" heading, and the next deletion is a single click away.

Now take a panel with only "Old Promo". After a confirmed deletion the Count is 0, so the redraw uses false. The result is the normal heading and, for a permitted user, just the plus and minus buttons, which is what the current code produces. If the user answers "No" to the prompt, nothing is deleted and no redraw happens, in both versions. Clicking Done in remove mode yields the normal-mode drawing with colours and category_button_Click handlers, the same result a DrawPinnedItemCategories(false) call from anywhere else would give.

A test should pin down several things. After deleting one of several categories, the panel stays in remove mode with the remove heading. After deleting the last one, it returns to normal mode. Clicking Done redraws in normal mode without deleting anything. A draw with remove false contains no Done button and keeps the original heading.

@@ -273,7 +273,9 @@
         /// <summary>
         /// Rebuilds categories_grid from scratch on every call. With remove false, each category
         /// button gets a palette colour and opens that category. With remove true, each button is
-        /// IndianRed, shows "Click to Remove" and deletes the category.
+        /// IndianRed, shows "Click to Remove" and deletes the category; the heading then reads
+        /// "Remove Pinned Items Categories" and a Done button after the categories returns the
+        /// panel to normal mode without deleting anything.
         /// </summary>
         public void DrawPinnedItemCategories(bool remove = false)
         {
@@ -282,7 +284,8 @@
                 // Reset to false on every call, including remove-mode draws.
                 PinnedItemsCategoriesMarkedToBeRemoved = false;
 
-                category_name_lbl.Text = "Pinned Items Categories";
+                // The heading tells the user which mode the panel is in.
+                category_name_lbl.Text = (!remove) ? "Pinned Items Categories" : "Remove Pinned Items Categories";
 
                 // Height is half of what remains after subtracting 40, 133 and 40 from the window
                 // height. For example, an ActualHeight of 1013 gives (1013 - 213) / 2 = 400. The
@@ -358,6 +361,50 @@
                     categories_grid.Children.Add(button);
                 }
 
+                // In remove mode a Done button follows the categories, so the user can leave
+                // remove mode without deleting anything. It is added before the plus and minus
+                // buttons, which stay last in the grid.
+                if (remove)
+                {
+                    Button done_button = new Button();
+                    done_button.Click += done_removing_categories_button_Click;
+                    done_button.Background = Brushes.Transparent;
+                    done_button.Margin = new Thickness(0, 0, 5, 5);
+
+                    StackPanel done_sp = new StackPanel
+                    {
+                        Orientation = System.Windows.Controls.Orientation.Vertical
+                    };
+
+                    FontAwesome.WPF.ImageAwesome done_image = new FontAwesome.WPF.ImageAwesome
+                    {
+                        Icon = FontAwesome.WPF.FontAwesomeIcon.Check,
+                        Foreground = Brushes.White,
+                        Width = 30,
+                        Height = 30,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+                    };
+
+                    TextBlock done_tb = new TextBlock
+                    {
+                        Text = "Done Removing",
+                        Foreground = Brushes.White,
+                        FontSize = 12,
+                        FontWeight = FontWeights.DemiBold,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                        TextAlignment = TextAlignment.Center,
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(0, 0, 0, 0)
+                    };
+
+                    done_sp.Children.Add(done_image);
+                    done_sp.Children.Add(done_tb);
+
+                    done_button.Content = done_sp;
+
+                    categories_grid.Children.Add(done_button);
+                }
+
                 // The plus and minus buttons appear only when the user has the
                 // "manage_pinned_items" right and userChanged is false. They are appended after
                 // all categories, so they come last in the grid.
@@ -459,7 +506,8 @@
         /// <summary>
         /// Unlike the checkout flows, where only "No" cancels, here only an exact "Yes" deletes.
         /// The delete removes the records under the category named in the button's Tag, and the
-        /// panel is then redrawn.
+        /// panel is then redrawn. It stays in remove mode while categories remain, so several can
+        /// be removed in a row, and returns to normal mode once the last one is gone.
         /// </summary>
         private async void remove_category_button_Click(object sender, RoutedEventArgs e)
         {
@@ -470,10 +518,27 @@
                 if (messageResult == "Yes")
                 {
                     POSSPRO_Models.PinnedItems.DeleteRecordsUnderCategory((sender as Button).Tag.ToString());
-                    // DrawPinnedItemCategories is called without arguments, so remove defaults to
-                    // false and the panel returns to normal open-category mode after a deletion.
-                    await Task.Run(() => Application.Current.Dispatcher.Invoke((Action)(() => DrawPinnedItemCategories())));
-                }
+                    // The panel stays in remove mode while categories remain; after the last one
+                    // is deleted it returns to normal open-category mode.
+                    bool categories_remain = POSSPRO_Models.PinnedItems.GetListofDistinctCategories().Count > 0;
+                    await Task.Run(() => Application.Current.Dispatcher.Invoke((Action)(() => DrawPinnedItemCategories(categories_remain))));
+                }
+            }
+            catch (Exception err)
+            {
+                Log.LogError(err);
+                Message.Show(this, err.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+        /// <summary>
+        /// Leaves remove mode without deleting anything by redrawing the categories in normal
+        /// open-category mode.
+        /// </summary>
+        private async void done_removing_categories_button_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await Task.Run(() => Application.Current.Dispatcher.Invoke((Action)(() => DrawPinnedItemCategories(false))));
             }
             catch (Exception err)
             {
